The Mount and Unmount buttons are wired through two private one-line methods that only forward TheFile to the parent's callbacks. Their two independent conditions also hide that only one of the buttons can ever render. Make this block shorter and clearer without changing the rendered toolbar or what the parent receives.

In list mode the toolbar renders the Mount button when `TheFile.CanMount && !TheFile.CanUnmount` holds. It then separately renders the Unmount button when `TheFile.CanUnmount` holds. Each onclick is built from a private method, `MountFileToCurrent` or `UnMountFolder`. Each of those methods only awaits `MountFile.InvokeAsync(TheFile)` or `UnmountFile.InvokeAsync(TheFile)`. The methods add a layer of indirection and nothing else. The two separate `if` statements make a reader work out that the first condition already excludes the second case.

I want the handlers inline as lambdas passed to `EventCallback.Factory.Create<MouseEventArgs>`, using the overload that takes a `Func<Task>`. The second condition should become an `else if` so the exclusivity is visible in the structure. I keep the Mount branch first and leave the sequence numbers 10–17 as they are. That keeps the frames in source order, so the diffing sees the same numbering as today. The other option, leading with `if (TheFile.CanUnmount)` and dropping the `!TheFile.CanUnmount` part of the Mount test, would put sequence 14 before 10. Blazor tolerates that, but it is less tidy for the diff. `Rename` stays as it is because it is public and may be called from elsewhere. `Delete` stays because it does real work with the modal.

The lambdas read `TheFile` when the click happens, just as the methods did, so a parameter update between render and click behaves the same. The existing comment above the block still describes the outcome correctly. Both methods are private, so nothing outside the class depends on them.

For an item with CanMount true and CanUnmount true, the current code shows only Unmount. Under the new lines the first test fails and the `else if` renders Unmount, so the result is the same. For CanMount true and CanUnmount false, both versions render only Mount, which invokes MountFile with TheFile. For both flags false, neither version renders a Mount or Unmount button. A test should pin these three flag combinations and check which callback fires with TheFile.

@@ -81,16 +81,16 @@
                     builder.OpenElement(10, "button");
                     builder.AddAttribute(11, "title", "Mount...");
                     builder.AddAttribute(12, "class", "btn left-btn fa fa-envelope-open-text");
-                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MountFileToCurrent));
+                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MountFile.InvokeAsync(TheFile)));
                     builder.CloseElement();
                 }
-                if (TheFile.CanUnmount)
+                else if (TheFile.CanUnmount)
                 {
                     builder.OpenElement(14, "button");
                     builder.AddAttribute(15, "title", "Unmount...");
                     // Uses the same icon as Mount, so only the title tells the two apart.
                     builder.AddAttribute(16, "class", "btn left-btn fa fa-envelope-open-text");
-                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UnMountFolder));
+                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UnmountFile.InvokeAsync(TheFile)));
                     builder.CloseElement();
                 }
                 // Rename and Delete are left out entirely in a read-only browser. Because
@@ -122,16 +122,6 @@
         public async Task Rename()
         {
             await FileBrowser.DoRename(TheFile);
-        }
-
-        private async Task MountFileToCurrent()
-        {
-            await MountFile.InvokeAsync(TheFile);
-        }
-
-        private async Task UnMountFolder()
-        {
-            await UnmountFile.InvokeAsync(TheFile);
         }
 
         /// <summary>
